Script values often have to become integers that are valid only within a narrower range than a full int: durations, counts, positions in a string or list. The existing integer conversion only rejects NaN, infinities and values outside the int range. Every caller that needs something tighter has to repeat the check and raise its own error, or forgets to. I want the base statement helpers to offer conversion with caller-chosen inclusive bounds, and a variant that checks an index against a collection size. Both should fail the same way the current conversion does, and existing callers should behave exactly as before.

Right now `NumToInt(object context, double n)` does three things. It throws `CannotConvertToIntException(context, n)` when `n` is NaN or infinite. It converts through `System.Numerics.BigInteger`, which truncates toward zero. It then throws `CannotConvertToIntException(context, big)` when the truncated value lies below `int.MinValue` or above `int.MaxValue`. The bounds are fixed to the int range. The header comment already promises "range-checked ints", but only that one range can be checked.

The need comes from how the helper is used. A statement operator converts a `Duration` result with `StmBase.NumToInt(null, ...)`. A negative duration passes that conversion without complaint, so any further validation has to happen at the call site, in its own style and with its own exception. Positions and counts in scripts have the same shape: valid only from zero, or from zero up to some size. These statements are the natural home for that check because they already own the exception type and the truncation rule.

I keep the existing two-argument `NumToInt` with its exact signature and turn it into a one-line delegate to a new overload that takes inclusive `min` and `max`. It passes `int.MinValue` and `int.MaxValue`, so the old behaviour is reproduced exactly. The NaN and infinity check comes first and throws the double-argument exception. The range check then throws the `BigInteger`-argument exception, in the same order as today. The overload first rejects `min > max` with an `ArgumentOutOfRangeException` on `max`. That is a programming error in the caller, not a script error, so it should not be dressed up as a conversion failure. The delegating call can never hit this branch.

On top of that I add an index helper that takes a `count`. It converts with bounds 0 and `int.MaxValue`, then rejects a result that is greater than or equal to `count`. Building it as "lower bound zero, then compare against count" handles an empty or negative count with no special case. When `count` is 0 or less, every non-negative result is at least `count`, so the call always throws, which is the correct answer for an empty collection. Passing `count - 1` as `max` would instead give `max = -1 < min`. That would hit the argument exception and wrongly blame the caller.

Other designs suggest themselves. A new exception type for out-of-bounds values would force every script-level error handler to learn about it. Reusing `CannotConvertToIntException` with the offending `BigInteger` keeps the failure uniform, and that constructor is already in use here. I also considered a rounding option, but the truncation comment already pins down the semantics callers depend on. Adding a second rounding rule would be a separate change.

To write `BigInteger` unqualified in the new code, I add `using System.Numerics;` next to the other imports. The fully qualified form in the old body disappears because that body moves into the overload. I also update the header comment so it mentions the caller-chosen bounds and the index check, since "range-checked ints" alone would now undersell the helpers.

Some values to check. Under both versions, `NumToInt(null, 2.9)` gives 2, `NumToInt(null, -2.9)` gives -2, and `NumToInt(null, 3e9)` throws with the big value. With the new overload, `NumToInt(ctx, -1, 0, 100)` throws `CannotConvertToIntException` carrying -1. `NumToInt(ctx, 100.7, 0, 100)` returns 100, because truncation happens before the bound check. `NumToInt(ctx, -0.5, 0, 100)` returns 0 for the same reason. The index helper with `n = 2.9` and `count = 3` returns 2. With `n = 3` and `count = 3` it throws with 3. With any `n` and `count = 0` it throws as well.

Tests should pin these down. The two-argument form must produce identical results and identical exception constructors to today for NaN, ±Infinity, 3e9 and -3e9. The bounded form must treat both bounds as inclusive, truncate before comparing, and throw the argument exception when `min > max`. The index helper must reject `count` itself, reject inputs that truncate to a negative value, and always throw on an empty count. Existing callers, such as the duration conversion, keep compiling against the unchanged two-argument signature.

@@ -1,7 +1,8 @@
 /*
  * Base for script statements: building them from text, loading them by a leading type byte,
  * exposing per-statement calc actions, and optimisation hooks that by default return the statement
- * unchanged. Static helpers convert values to strings, numbers and range-checked ints.
+ * unchanged. Static helpers convert values to strings, numbers and range-checked ints, either
+ * within the full int range, within caller-chosen inclusive bounds, or as an index below a count.
  */
 namespace StmParser
 {
@@ -12,6 +13,7 @@
   using System.Globalization;
   using System.IO;
   using System.Linq;
+  using System.Numerics;
 
   public abstract partial class StmBase
   {
@@ -91,16 +93,31 @@
     public static string ObjToStr(object o) => OptExprBase.ObjToStr(o);
     public static double ObjToNum(object o) => OptExprBase.ObjToNum(o);
     
-    public static int NumToInt(object context, double n)
+    public static int NumToInt(object context, double n) => NumToInt(context, n, int.MinValue, int.MaxValue);
+
+    // Converts n to an int that must lie within [min, max], both inclusive. Script-level failures
+    // throw CannotConvertToIntException; min > max is a caller error and throws ArgumentOutOfRangeException.
+    public static int NumToInt(object context, double n, int min, int max)
     {
+      if (min > max)
+        throw new ArgumentOutOfRangeException(nameof(max));
       if (double.IsNaN(n) || double.IsInfinity(n))
         throw new CannotConvertToIntException(context, n);
       // BigInteger truncates toward zero, so 2.9 gives 2 and -2.9 gives -2, while 3e9 is finite
-      // but exceeds int.MaxValue and throws.
-      var big = new System.Numerics.BigInteger(n);
-      if ((big < int.MinValue) || (big > int.MaxValue))
+      // but exceeds int.MaxValue and throws. Bounds are checked after truncation.
+      var big = new BigInteger(n);
+      if ((big < min) || (big > max))
         throw new CannotConvertToIntException(context, big);
       return (int)big;
+    }
+
+    // Converts n to an index in [0, count); a count of zero or less accepts no index at all.
+    public static int NumToIndex(object context, double n, int count)
+    {
+      var res = NumToInt(context, n, 0, int.MaxValue);
+      if (res >= count)
+        throw new CannotConvertToIntException(context, new BigInteger(res));
+      return res;
     }
   }
 
